The supervowel text helpers run for every candidate word when the vocabulary suggests completions, so they sit on a hot path. Each call of IsVowel builds a new vowel string. Both Levenshtein distance functions allocate a full two-dimensional table for every word pair. The Contains and StartsWith supervowel checks copy a substring for every window they compare. All of this creates heap garbage for each letter typed. The helpers should allocate far less and do less redundant work. Every result, argument order rule and exception must stay exactly as it is today.

Vocabulary picks between CalculateLevenshteinDistance and CalculateLevenshteinDistanceUsingSupervowel and calls the chosen one for pattern and word pairs. That means each keystroke in the gaze keyboard probably runs the distance function against a large part of the word list. Both versions allocate `new int[lengthA + 1, lengthB + 1]` and fill the whole table. Only the final cell is returned. Each cell depends only on the cell to its left, the cell above and the cell diagonally up and to the left. So after row i is done, row i - 1 is never needed again.

I replace the table with two one-dimensional rows of lengthB + 1 cells, `previous` and `current`. The first row is seeded with j, the cost of inserting j letters of b. At the start of each outer iteration the first cell of `current` is set to i, which is what the first column of the table held. After each row the two arrays are swapped. When the loop ends, the last row computed sits in `previous`, so the function returns `previous[lengthB]`. Both a and b are non-empty past the guard, so the outer loop always runs at least once and the swap always happens.

I also considered swapping the arguments so that the rows follow the shorter word. For the plain distance that would be safe. For the supervowel distance it is not, because CompareLettersWithSupevowel treats only its first argument as a wildcard. The existing comment spells out that a = "k◊t", b = "kot" gives 0 while the reverse gives 1. Swapping would silently turn one case into the other. I keep the rows along b and the outer loop along a in both functions, so the code stays parallel and the asymmetry is preserved. I also read a[i - 1] once per outer iteration into a local instead of once per cell.

As a check on values, "kit" against "kotek" gives 3 under the present table, which is what the tests pin. The rows compute the same recurrence in the same order, so they also give 3. The old table for that pair held 4 × 6 = 24 ints, and the new code holds 2 × 6 = 12. For a 10-letter pattern against a 12-letter word the old table needs 143 cells and the rows need 26. The cost grows with one word instead of with both lengths multiplied. The empty and null guard is untouched, so ("", "kot") and ("kot", "") still give 3.

IsVowel concatenates "aeiouyąęóäöü" with SupervowelSymbol on every call. A string plus a char is not a constant expression in C#, so the compiler does not fold it. Each call therefore allocates a new string. TransformToSuperVowelWord calls IsVowel once per letter. The supervowel distance calls it, through CompareLettersWithSupevowel, for every cell whose letter in a is the supervowel. I move the concatenation into a private static readonly field that is built once. The supervowel still belongs to the set, and the lookup still lowers with char.ToLower in the current culture, so the results do not change. The comment about why the supervowel is in the list moves to the field.

The substring-based checks are the other source of garbage. StartsWithUsingSupervowel copies `s.Substring(0, value.Length)` only to hand it to EqualsUsingSupervowel. ContainsUsingSupervowel copies `s.Substring(i, value.Length)` at every position where the first letter passes the quick filter. I add a private helper that compares value against the receiver starting at a given offset, with no copy. Inside, it makes the same CompareLettersWithSupevowel call with the supervowel side first. EqualsUsingSupervowel keeps its length check and then calls the helper at offset 0. That keeps one copy of the loop and its argument-order comment.

The helper does no bounds checks of its own. Every caller must already have made sure that start + value.Length fits in the receiver. EqualsUsingSupervowel does this with its equal-length test. StartsWithUsingSupervowel does it with the existing `value.Length > s.Length` guard, whose comment I reword because Substring is no longer what it protects. ContainsUsingSupervowel does it with a new loop bound.

In ContainsUsingSupervowel the present loop runs i up to s.Length - 1. After a first-letter match it returns false once `s.Length - i < value.Length`. For any i past s.Length - value.Length that condition always holds. A match there returns false, and no match there just continues to the end and also returns false. So stopping the loop at `s.Length - value.Length` gives the same answer without the extra checks. The old comment about stopping early becomes a comment on the loop bound. The empty-value and too-long-value guards stay in front, so an empty value is still contained everywhere. A value longer than s still returns false before anything is indexed.

For example, ContainsUsingSupervowel("Ala ma kota", "k◊t") compares 'k' under the first-letter filter at positions 0 through 8. Today it allocates "kot" at position 7 and then compares. With the change it compares value[1] against s[8] and value[2] against s[9] in place. It returns true in both cases. "Ala" with value "◊l" still returns true at position 0, because the supervowel in value matches the vowel 'A' in s.

Null behaviour stays as it is. EqualsUsingSupervowel still reads textWithoutSupervowels.Length first, and StartsWith and Contains still read value.Length first, so null arguments throw the same NullReferenceException from the same spots. The public names and signatures do not change. ExperimentSettings, BaseGazeKeyboard and Vocabulary call them directly or as delegates, and none of them needs to change.

Tests should pin results, not allocations. The distance tests already cover ("kit", "kotek") and ("k◊t", "kot"). I would add the reversed supervowel case ("kot", "k◊t") expecting 1, a pair where a is longer than b, and a pair with a single-letter argument, so the row swap is exercised at its edges. For Contains I would add a match that ends at the last letter of s, a first-letter match too close to the end ("kota", "t◊k"), and an empty value. Those check the new loop bound against the old early return. StartsWith with a value equal to the whole receiver should also stay true.

@@ -20,11 +20,17 @@
         /// <returns>true if letter is a vowel, false otherwise</returns>
         public static bool IsVowel(this char letter)
         {
-            // The supervowel is in the list so that a word already transformed still reports its
-            // vowel positions. Lowering uses the current culture.
-            string vowels = "aeiouyąęóäöü" + SupervowelSymbol;
-            return vowels.IndexOf(char.ToLower(letter)) >= 0;
-        }
+            // Lowering uses the current culture.
+            return Vowels.IndexOf(char.ToLower(letter)) >= 0;
+        }
+
+        /// <summary>
+        /// The vowels recognised by IsVowel. It is built once because a string joined with a char
+        /// is not a compile time constant and would otherwise be allocated on every call.
+        /// The supervowel is in the list so that a word already transformed still reports its
+        /// vowel positions.
+        /// </summary>
+        private static readonly string Vowels = "aeiouyąęóäöü" + SupervowelSymbol;
 
         /// <summary>
         /// Transforms the specified word to supervowel word 
@@ -56,26 +62,36 @@
 
             var lengthA = a.Length;
             var lengthB = b.Length;
-            var distances = new int[lengthA + 1, lengthB + 1];
-            // The first column is the cost of deleting i letters of a, and the first row is the
-            // cost of inserting j letters of b.
-            for (var i = 0; i <= lengthA; distances[i, 0] = i++) ;
-            for (var j = 0; j <= lengthB; distances[0, j] = j++) ;
+            // Each row of the distance table depends only on the row before it, so two rows are
+            // kept and swapped instead of allocating the whole table.
+            var previous = new int[lengthB + 1];
+            var current = new int[lengthB + 1];
+            // The first row is the cost of inserting j letters of b.
+            for (var j = 0; j <= lengthB; previous[j] = j++) ;
 
             for (var i = 1; i <= lengthA; i++)
+            {
+                // The first column is the cost of deleting i letters of a.
+                current[0] = i;
+                var letterA = a[i - 1];
                 for (var j = 1; j <= lengthB; j++)
                 {
-                    var cost = b[j - 1] == a[i - 1] ? 0 : 1;
+                    var cost = b[j - 1] == letterA ? 0 : 1;
 
                     // Each cell takes the cheapest of a deletion, an insertion, or a substitution
                     // that is free on a match. For example, "kot" and "kit" gives 1.
-                    distances[i, j] = Math.Min
+                    current[j] = Math.Min
                         (
-                            Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1),
-                            distances[i - 1, j - 1] + cost
+                            Math.Min(previous[j] + 1, current[j - 1] + 1),
+                            previous[j - 1] + cost
                         );
                 }
-            return distances[lengthA, lengthB];
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            // After the last swap the final row is held in previous.
+            return previous[lengthB];
         }
 
         /// <summary>
@@ -104,11 +120,26 @@
             int length = textWithoutSupervowels.Length;
             // Comparison is position by position, so texts of different lengths never match.
             if (length != textWithSupervowels.Length) return false;
-            for (int i = 0; i < length; i++)
+            return MatchesAtUsingSupervowel(textWithoutSupervowels, 0, textWithSupervowels);
+        }
+
+        /// <summary>
+        /// Determines whether the text with supervowels matches the text without supervowels
+        /// starting at the given position, without copying that part of the text.
+        /// The caller must make sure that start plus the length of textWithSupervowels
+        /// does not exceed the length of textWithoutSupervowels.
+        /// </summary>
+        /// <param name="textWithoutSupervowels">The text without supervowels.</param>
+        /// <param name="start">The position in textWithoutSupervowels where the comparison starts.</param>
+        /// <param name="textWithSupervowels">The text with supervowels.</param>
+        /// <returns>True if every letter matches</returns>
+        private static bool MatchesAtUsingSupervowel(string textWithoutSupervowels, int start, string textWithSupervowels)
+        {
+            for (int i = 0; i < textWithSupervowels.Length; i++)
             {
                 // The supervowel side is passed first because only the first argument of
                 // CompareLettersWithSupevowel is treated as a wildcard.
-                if (!CompareLettersWithSupevowel(textWithSupervowels[i], textWithoutSupervowels[i])) return false;
+                if (!CompareLettersWithSupevowel(textWithSupervowels[i], textWithoutSupervowels[start + i])) return false;
             }
             return true;
         }
@@ -121,9 +152,9 @@
         /// <returns>True if given parameter starts with the the given value.</returns>
         public static bool StartsWithUsingSupervowel(this string s, string value)
         {
-            // This guard keeps Substring in range. An empty value always matches.
+            // This guard keeps the in-place comparison in range. An empty value always matches.
             if (value.Length > s.Length) return false;
-            return EqualsUsingSupervowel(s.Substring(0, value.Length), value);
+            return MatchesAtUsingSupervowel(s, 0, value);
         }
 
         /// <summary>
@@ -137,17 +168,14 @@
             // An empty value is contained in every string, as with string.Contains.
             if (value.Length == 0) return true;
             if (value.Length > s.Length) return false;
-            for (int i = 0; i < s.Length; i++)
-            {
-                // The first character acts as a quick filter, and the full window is compared only
-                // where it matches.
-                if (CompareLettersWithSupevowel(value[0], s[i]))
-                {
-                    // Every later start position leaves even less room, so the search can stop
-                    // here instead of running on.
-                    if (s.Length - i < value.Length) return false;
-                    if (EqualsUsingSupervowel(s.Substring(i, value.Length), value)) return true;
-                }
+            // A start position past lastStart leaves less room than value needs, so the search
+            // stops there.
+            int lastStart = s.Length - value.Length;
+            for (int i = 0; i <= lastStart; i++)
+            {
+                // The first character acts as a quick filter, and the full window is compared in
+                // place only where it matches.
+                if (CompareLettersWithSupevowel(value[0], s[i]) && MatchesAtUsingSupervowel(s, i, value)) return true;
             }
             return false;
         }
@@ -164,24 +192,33 @@
 
             var lengthA = a.Length;
             var lengthB = b.Length;
-            var distances = new int[lengthA + 1, lengthB + 1];
-            for (var i = 0; i <= lengthA; distances[i, 0] = i++) ;
-            for (var j = 0; j <= lengthB; distances[0, j] = j++) ;
+            // Two rows are kept and swapped, as in CalculateLevenshteinDistance. The words are not
+            // swapped to shorten the rows because the supervowel is a wildcard only in a.
+            var previous = new int[lengthB + 1];
+            var current = new int[lengthB + 1];
+            for (var j = 0; j <= lengthB; previous[j] = j++) ;
 
             for (var i = 1; i <= lengthA; i++)
+            {
+                current[0] = i;
+                var letterA = a[i - 1];
                 for (var j = 1; j <= lengthB; j++)
                 {
                     // A supervowel counts as a match only when it is in a. For example, a = "k◊t"
                     // and b = "kot" gives 0, while a = "kot" and b = "k◊t" gives 1.
-                    var cost = CompareLettersWithSupevowel(a[i-1], b[j-1]) ? 0 : 1;
-
-                    distances[i, j] = Math.Min
+                    var cost = CompareLettersWithSupevowel(letterA, b[j-1]) ? 0 : 1;
+
+                    current[j] = Math.Min
                         (
-                            Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1),
-                            distances[i - 1, j - 1] + cost
+                            Math.Min(previous[j] + 1, current[j - 1] + 1),
+                            previous[j - 1] + cost
                         );
                 }
-            return distances[lengthA, lengthB];
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[lengthB];
         }
         #region char and string extension
 
